The material color node plays its modification curve only once per run, so a pulsing color means drawing every pulse into the curve by hand. Let authors choose how many times the curve plays within the same duration. One pass stays the default, and values assigned below one count as one.

NodeExecutionUpdate turns time into progress with Mathf.Clamp01(ElapsedTime / ChangeDuration), so the value handed on as lerpVal climbs from 0 to 1 exactly once per run. Because of that clamp, a looping wrap mode set on the curve cannot help either: the curve is never asked for anything beyond 1. Whoever wants three blinks has to author three blinks as keys, and redo them when the number changes.

I add a serialized CurveRepeatCount and fold the overall progress into a position within the current pass. I considered lifting the clamp and leaning on the curve's own wrap mode, but then the result would depend on a setting hidden inside each curve, and progress would no longer hold at 1 after the duration. Folding the already clamped value keeps that guarantee and leaves ChangeDuration as the length of the whole run, not of one pass.

With ChangeDuration 2 and ElapsedTime 1.5, lerpVal is 0.75 today. With a count of 2 it becomes 0.5, halfway through the second pass; at ElapsedTime 0.5 the present 0.25 becomes 0.5 of the first pass. With a count of 1 both stay at 0.75 and 0.25. The scene node test that animates "_Horizon" over 2 seconds sets no count, so it gets the single pass it gets now.

The awkward point is the end: Mathf.Repeat maps a whole number to 0, which would throw the color back to the curve's beginning. I therefore wrap only while progress is below 1, which also fits the finishing step, since that probably evaluates the curve at its end. The setter raises anything below 1 to 1, in the way FinalIntensity clamps its own input. MakeCopyOfLogicNode has to carry the count as well, or a copied node would silently fall back to one pass. A test should pin the mid-run value for a count of 2, the held end value, the unchanged default and the copied count.

@@ -36,6 +36,16 @@
     /// to give progress.
     /// </summary>
     private float ElapsedTime = 0.0f;
+
+    [SerializeField]
+    private int _curveRepeatCount = 1;
+
+    public int CurveRepeatCount
+    {
+        get { return _curveRepeatCount; }
+        // Number of times ModificationCurve plays within ChangeDuration. Clamped to one or more.
+        set { _curveRepeatCount = Mathf.Max(1, value); }
+    }
 
     public float FinalIntensity
     {
@@ -128,6 +138,12 @@
         // progress at 1 once time passes the duration.
         float lerpVal = Mathf.Clamp01(ElapsedTime / ChangeDuration);
 
+        // Splits the run into CurveRepeatCount equal passes: with 2, an overall progress of 0.75
+        // becomes 0.5 of the second pass. Progress 1 is left alone, because wrapping it would jump
+        // back to the beginning of the curve.
+        if (lerpVal < 1.0f)
+            lerpVal = Mathf.Repeat(lerpVal * CurveRepeatCount, 1.0f);
+
         // Multiplying a Color by a float scales all four channels, alpha included, so white with
         // intensity 2 targets (2,2,2,2). Color.Lerp clamps its t to 0..1, so curve values outside
         // that range are capped.
@@ -158,6 +174,7 @@
         to._changeDuration = ChangeDuration;
         to._colorParamName = ColorParamName;
         to._modificationCurve = ModificationCurve;
+        to._curveRepeatCount = CurveRepeatCount;
         to._finalParamValue = FinalParamValue;
         to._finalIntensity = FinalIntensity;
 
